The episode-count text on albums depends on when its inputs arrive. It is built once, at the moment the total is assigned, from whatever category and published count the album holds then. If the category or the published count comes later, the text stays wrong, for example "40集(更新至第12集)" after the album has reached episode 40. A non-numeric or empty count also throws instead of showing something. The text should follow the current total, category and published count in any assignment order, and odd values should display as given rather than crash.

Today the Tv_sets setter does all of its work at assignment time. It reads CategoryId and the publish_sets field, runs both through Convert.ToInt32 when the category is 4 or 2, and stores either value + "集" or value + "集(更新至第" + publish_sets + "集)". The raw total is not kept anywhere. Only the finished display string goes into tv_sets, so nothing can rebuild it later.

This makes assignment order a hidden contract, and the class header even warns about it. CategoryId is a plain auto-property, so setting it after Tv_sets has no effect. Publish_sets has a comment saying that a change does not recompute Tv_sets and that the caller must assign Tv_sets again. Album data is filled from several sources, and an update of the published count arrives on its own, so relying on every caller to reassign the total in the right order is fragile. A mistake is invisible until someone reads the list.

Consider two concrete cases. The first assigns Tv_sets "40" while CategoryId is still 0, then sets CategoryId to 2 and Publish_sets to "12". Under the present lines the stored text stays "40", because the category check failed at assignment time and nothing runs again. The second sets CategoryId 2, Publish_sets "12" and Tv_sets "40", giving "40集(更新至第12集)". If Publish_sets later becomes "40", the text still reads "40集(更新至第12集)" even though the album is complete.

The second weakness is the conversion. Convert.ToInt32 throws FormatException for text that is not a number, including the empty string, and OverflowException for numbers out of range. A Publish_sets of "" or something like "未知" therefore makes the Tv_sets setter throw during data binding or parsing. If I start recomputing from other setters, the same throw would spread to the CategoryId and Publish_sets setters, which would be worse than today. So the recomputation has to tolerate bad input.

My plan is to keep the last assigned total in a private field and derive the display string from three inputs: that total, the category and the published count. One private builder produces the string. Tv_sets calls it on assignment, and a refresh helper calls it again whenever CategoryId or Publish_sets actually changes. CategoryId gets a backing field so its setter can run that refresh. It stays a public int with a getter and setter, so assignments such as the one setting it from a channel id keep compiling and behave the same. I deliberately add no notification for CategoryId itself, because it raised none before and bindings on it would be a new behaviour nobody asked for.

I considered the alternative the code hints at: make Tv_sets's getter compute the text on every read from the stored fields. That avoids a refresh path, but it moves work into a getter that bindings call often. It also changes how notifications fire, because nobody would raise "Tv_sets" when the category or count moves, so bindings would not refresh anyway. An explicit refresh that notifies keeps the existing pattern of stored field plus NotifyPropertyChanged used throughout the class.

For parsing I use int.TryParse, with one special case in a small helper: a null count parses as 0. That preserves the current rule that Convert.ToInt32(null) is 0, so a null Publish_sets still means any nonzero total goes to the "更新至" branch. A total of "0" with a null count still gives "0集". When either side fails to parse, the builder returns the total exactly as given. The category has no meaning for a value that cannot be compared, and showing the raw text is the same fallback used for every other category. This is a visible change: assignments that threw FormatException or OverflowException now store the plain value. That is the point of the task.

The empty-total path stays as it is. A null or empty Tv_sets still stores "-1" and returns without notifying. The refresh helper returns early when the remembered total is null or empty. Changing the category or the count after an empty total therefore leaves "-1" alone, as it does today, and before any total is assigned tv_sets stays null rather than suddenly turning into text. I also keep the rule that a non-empty assignment to Tv_sets always notifies, even when the text is unchanged, because the comment documents it and a view might depend on it.

The refresh from CategoryId or Publish_sets notifies "Tv_sets" only when the rebuilt text differs from what is stored. Without that check, every category assignment in a parsing loop would raise a notification for nothing. Publish_sets still guards on value != publish_sets, raises its own "Publish_sets" notification first, and then refreshes. A listener therefore sees the count change before the derived text.

Under the new lines, the first example comes out right. Tv_sets "40" with category 0 stores "40". Setting CategoryId to 2 rebuilds with publish_sets still null: 40 is not 0, so the text becomes "40集(更新至第null... no. The concatenation of a null string is empty, so it becomes "40集(更新至第集)". That is exactly what the present setter produces for the same inputs in the "right" order. Then Publish_sets "12" gives "40集(更新至第12集)". In the second example, moving Publish_sets from "12" to "40" rebuilds to "40集" and notifies once. A Publish_sets of "" with category 2 now yields "40" instead of an exception.

Several comments become false and need mending. The class header says both inputs must already hold their final values. The Tv_sets comments describe the throwing conversion and say a later Publish_sets change does not rewrite the text. The Publish_sets comment tells callers to reassign Tv_sets. I rewrite these to describe the rebuild and the fallback, and I keep the two worked examples next to the builder's branches.

Other than the three inputs, nothing in the class changes. TvSets remains an independent field with its own always-notify setter. The Title comment listing Tv_sets and TvSets as exceptions to the guarded pattern stays accurate, because Tv_sets still notifies on every non-empty assignment. The builder reads categoryId and publish_sets directly rather than through the properties, which is equivalent here and avoids a getter call inside the setter chain.

A test should pin down a few things. First, order independence: Tv_sets then CategoryId then Publish_sets gives the same text as the reverse order. Second, completion: moving the count to equal the total switches to the short "集" form. Third, that category changes to anything other than 4 or 2 restore the raw total. Fourth, that "", non-numeric and overflowing values no longer throw and store the total as given. Fifth, that null or empty Tv_sets still stores "-1" without notifying and survives later category changes. Finally, a test should count notifications: exactly one "Tv_sets" event when a refresh changes the text, none when it does not, and one on every non-empty direct assignment.

@@ -3,9 +3,10 @@
  * text, image paths, playback and download fields, visibility flags and child lists. Most
  * properties keep a private backing field and pass their own name to NotifyPropertyChanged from
  * PropertyChangeBase. Some of them skip the call when the new value equals the old one. The public
- * fields and auto-properties raise nothing. Tv_sets is derived rather than stored as given: its
- * setter reads CategoryId and publish_sets at the moment of assignment, so both must already hold
- * their final values. BlockList and EpisodeList create an empty collection on first read, while
+ * fields and auto-properties raise nothing. Tv_sets is derived rather than stored as given: it is
+ * built from the last assigned total, CategoryId and Publish_sets, and is rebuilt whenever any of
+ * the three changes, so the order of assignment does not matter. A count that is not a whole
+ * number is shown as given instead of throwing. BlockList and EpisodeList create an empty collection on first read, while
  * PrevueList does not.
  */
 using BrareRo.Helper;
@@ -35,10 +36,24 @@
         /// </summary>
         public TvModel NextTv { get; set; }
 
+        private int categoryId;
         /// <summary>
         /// 专辑类型ID
         /// </summary>
-        public int CategoryId { get; set; }
+        public int CategoryId
+        {
+            get { return categoryId; }
+            set
+            {
+                // Like the old auto-property this raises no notification of its own, but the
+                // episode text depends on the category, so Tv_sets is rebuilt when it changes.
+                if (value != categoryId)
+                {
+                    categoryId = value;
+                    RefreshTvSets();
+                }
+            }
+        }
 
         /// <summary>
         /// 专辑ID
@@ -627,6 +642,11 @@
 
         private string tv_sets;
         /// <summary>
+        /// The total exactly as last assigned to Tv_sets, kept so that the display text can be
+        /// rebuilt when CategoryId or Publish_sets changes afterwards.
+        /// </summary>
+        private string rawTvSets;
+        /// <summary>
         /// 视频总集数
         /// </summary>
         public string Tv_sets
@@ -637,6 +657,7 @@
             }
             set
             {
+                rawTvSets = value;
                 // Null or empty input stores "-1" and returns early, so no notification is raised
                 // on this path.
                 if (string.IsNullOrEmpty(value))
@@ -644,31 +665,7 @@
                     tv_sets = "-1";
                     return;
                 }
-                // Only CategoryId 4 and 2 get the episode suffix. Because CategoryId is read here,
-                // it must be assigned before Tv_sets, or the raw value is stored instead.
-                if (CategoryId == 4 || CategoryId == 2)
-                {
-                    // Both sides go through Convert.ToInt32. A non-numeric value or publish_sets
-                    // throws FormatException and leaves tv_sets unchanged. A null publish_sets
-                    // converts to 0, so any nonzero count goes to the else branch.
-                    if (Convert.ToInt32(value) == Convert.ToInt32(publish_sets))
-                    {
-                        // Example: value "40" with publish_sets "40" stores "40集".
-                        tv_sets = value + "集";
-                    }
-                    else
-                    {
-                        // Example: value "40" with publish_sets "12" stores "40集(更新至第12集)".
-                        // Because publish_sets is read only here, a later change to Publish_sets
-                        // does not rewrite this text.
-                        tv_sets = value + "集(更新至第" + publish_sets + "集)";
-                    }
-                }
-                else
-                {
-                    // For every other category the value is stored exactly as given.
-                    tv_sets = value;
-                }
+                tv_sets = BuildTvSetsText(value);
                 // The notification comes only after the stored text has been built, and it fires
                 // even when the result equals the previous value.
                 NotifyPropertyChanged("Tv_sets");
@@ -709,12 +706,13 @@
             }
             set
             {
-                // Changing Publish_sets here does not recompute Tv_sets. To refresh that text,
-                // Tv_sets has to be assigned again afterwards.
+                // Changing Publish_sets rebuilds the Tv_sets text from the last assigned total, so
+                // the "更新至" part always shows the current published count.
                 if (value != publish_sets)
                 {
                     publish_sets = value;
                     NotifyPropertyChanged("Publish_sets");
+                    RefreshTvSets();
                 }
             }
         }
@@ -1078,5 +1076,66 @@
                 NotifyPropertyChanged("IsCheckVisible");
             }
         }
+
+        /// <summary>
+        /// Rebuilds the Tv_sets text after CategoryId or Publish_sets changed. Nothing happens while
+        /// the last total was null or empty, so a stored "-1" (or the initial null) stays as it is.
+        /// A notification is raised only when the rebuilt text differs from the stored one.
+        /// </summary>
+        private void RefreshTvSets()
+        {
+            if (string.IsNullOrEmpty(rawTvSets))
+            {
+                return;
+            }
+            string text = BuildTvSetsText(rawTvSets);
+            if (text != tv_sets)
+            {
+                tv_sets = text;
+                NotifyPropertyChanged("Tv_sets");
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text for a non-empty total from the current category and published
+        /// count. Only CategoryId 4 and 2 get the episode suffix; every other category keeps the
+        /// total exactly as given.
+        /// </summary>
+        private string BuildTvSetsText(string total)
+        {
+            if (categoryId != 4 && categoryId != 2)
+            {
+                return total;
+            }
+            int totalCount;
+            int publishedCount;
+            // A total or published count that is not a whole number cannot be compared, so the
+            // total is shown as given instead of throwing.
+            if (!TryParseSets(total, out totalCount) || !TryParseSets(publish_sets, out publishedCount))
+            {
+                return total;
+            }
+            if (totalCount == publishedCount)
+            {
+                // Example: total "40" with Publish_sets "40" gives "40集".
+                return total + "集";
+            }
+            // Example: total "40" with Publish_sets "12" gives "40集(更新至第12集)".
+            return total + "集(更新至第" + publish_sets + "集)";
+        }
+
+        /// <summary>
+        /// Parses an episode count. A null count is read as 0, so a missing Publish_sets sends any
+        /// nonzero total to the "更新至" form.
+        /// </summary>
+        private static bool TryParseSets(string text, out int count)
+        {
+            if (text == null)
+            {
+                count = 0;
+                return true;
+            }
+            return int.TryParse(text, out count);
+        }
     }
 }
